On the aircraft systems page, the navigation, beacon, strobe and landing light checkboxes are wired differently from the page's other switches. The link between a checkbox and its light is spelled out once for clicks and again for the per-frame refresh, and any checkbox the click code does not recognise silently counts as the beacon. A light added or changed in one place but not the other would show or throw the wrong switch. Each light should be tied to its checkbox once, as the other switches are, with labels, rows, clicks and key-driven updates behaving exactly as today.

The page already has a pattern for a switch: AddToggle takes a label, a function that reads the state and one that writes it. The master switch and the avionics bus use it, and Render runs every registered refresher before drawing. The four lights stand outside that pattern. AddLight builds a checkbox with a shared click handler and returns it, the constructor stores it in a field, the handler works out which light was meant by comparing sender with those fields, and Render copies each switch back into its checkbox by name.

So the pairing of checkbox and LightType exists twice, in the handler's conditional chain and in Render's four assignments, with the fields there only to connect the two. Nothing keeps the copies in step. The chain is the weaker one, because it tests for navigation, strobe and landing and lets everything else fall through to LightType.Beacon. That is correct for four lights, but only because the beacon happens to be the one left over.

Suppose a fifth light were made with AddLight and nothing else were touched. A click on it with Checked true would match none of the three comparisons and would set the beacon's IsSwitchOn to true, while its own switch stayed as it was. Render would not know about the new box either, so keys would never change what it shows. Both faults would be silent, which is why I want the pairing stated where the light is created.

The simplest cure is to pass the LightType to AddLight and have it call AddToggle with a getter and a setter over systems.LightSwitches[(int)type].IsSwitchOn. The type is a parameter, so each call's lambdas hold their own value. The handler, the four fields and Render's assignments then have no purpose left. I could have kept the handler and looked the type up in a dictionary keyed by checkbox, or added an explicit beacon test, but either keeps a second route beside the one the page already has. I keep AddLight rather than writing four AddToggle calls in the constructor, because the indexed access would otherwise appear eight times. It no longer needs to return the checkbox.

For a click on the strobe checkbox that leaves it checked, the present handler fails the navigation comparison, matches strobesLightCheckbox, picks LightType.Strobe and writes true to that switch. Afterwards the setter made for LightType.Strobe receives true and writes it to the same switch. If a key turns the landing light on, Render today reads true into landingLightCheckbox before base.Render. Afterwards the landing refresher reads the same true in the loop at the top of Render, also before base.Render, so the box changes in the same frame.

One small shift is in order: the lights are now read during the refresher loop instead of just after it. That matters only if some refresher altered a light switch, and the page describes refreshers as reading the systems back, so I expect no visible effect. I also keep indexing LightSwitches on every call instead of holding on to a switch object, so an array entry replaced at run time is still honoured, as it is now. The checkbox margin now comes from AddToggle; it is probably the same 6 by 6 as AddLight uses, and that is worth a glance.

The comment at the top of the class says the lights share one handler and are refreshed directly by Render, which would become false, so it has to change too. Nothing outside the class should notice: the flight controls page opens this one through its parameterless constructor, which stays, and every member I remove or give a new signature is private.

A test should pin the pairing for each light separately. Clicking one checkbox on and off should change only its own switch, with the beacon checked explicitly since it was the fallback. Setting each switch directly and rendering once should update only the matching box. The rows should stay 3 to 6 in the order navigation, beacon, strobe, landing.

@@ -3,9 +3,9 @@
  * tanks, cabin, traffic and pushback, with a rudder slider for ground steering. Most controls are
  * made by helpers that register a refresher reading the systems back. Render runs every refresher
  * each frame before drawing, so a change made by keys shows at once. Clicks write through setter
- * lambdas. The four light checkboxes share one click handler that tells them apart by sender, and
- * Render refreshes them directly. The pushback button's text follows the static pushback events,
- * subscribed here and removed in Dispose.
+ * lambdas. The four light checkboxes are such toggles too, each tied to its light type where it is
+ * added. The pushback button's text follows the static pushback events, subscribed here and removed
+ * in Dispose.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -57,10 +57,10 @@
 			if (g1000 != null)
 				AddToggle(0, 1, Strings.AvionicsBus, () => g1000.AvionicsBus1.IsSwitchOn, on => g1000.AvionicsBus1.IsSwitchOn = g1000.AvionicsBus2.IsSwitchOn = on);
 			AddText(0, 2, () => string.Format(Strings.BatteryFormat, systems.Battery.PercentageRemaining));
-			navLightCheckbox = AddLight(3, Strings.LightNavigation);
-			beaconLightCheckbox = AddLight(4, Strings.LightBeacon);
-			strobesLightCheckbox = AddLight(5, Strings.LightStrobe);
-			landingLightCheckbox = AddLight(6, Strings.LightLanding);
+			AddLight(3, Strings.LightNavigation, LightType.Navigation);
+			AddLight(4, Strings.LightBeacon, LightType.Beacon);
+			AddLight(5, Strings.LightStrobe, LightType.Strobe);
+			AddLight(6, Strings.LightLanding, LightType.Landing);
 
 			// One row counter is shared by the engines and the tanks in the middle column. Engines
 			// stop once it reaches 6, tanks at 8. For example, one piston engine takes rows 0 to 3
@@ -156,26 +156,13 @@
 			AddChild(column, row, textBlock);
 		}
 
-		private CheckBox AddLight(int row, string text)
-		{
-			var checkbox = new CheckBox { Text = text, Margin = new Margin(6, 6) };
-			// No refresher is registered here; Render updates the light checkboxes itself.
-			checkbox.ButtonClicked += checkbox_ButtonClicked;
-			AddChild(0, row, checkbox);
-			return checkbox;
-		}
-
-		/// <summary>
-		/// A light's checkbox throws its switch.
-		/// </summary>
-		private void checkbox_ButtonClicked(object sender, EventArgs e)
-		{
-			// Any sender that is not the navigation, strobe or landing checkbox is taken as the
-			// beacon.
-			var type = sender == navLightCheckbox ? LightType.Navigation : sender == strobesLightCheckbox ? LightType.Strobe
-				: sender == landingLightCheckbox ? LightType.Landing : LightType.Beacon;
+		/// <summary>
+		/// A light's checkbox shows and throws the switch of its own light type.
+		/// </summary>
+		private void AddLight(int row, string text, LightType type)
+		{
 			// The light type's numeric value indexes the switch array.
-			systems.LightSwitches[(int)type].IsSwitchOn = ((CheckBox)sender).Checked;
+			AddToggle(0, row, text, () => systems.LightSwitches[(int)type].IsSwitchOn, on => systems.LightSwitches[(int)type].IsSwitchOn = on);
 		}
 
 		private void PushbackSystem_PushbackStopped(object sender, EventArgs e)
@@ -196,21 +183,11 @@
 		{
 			foreach (var refresh in refreshers)
 				refresh();
-			// Lights switched by keys show here, since their checkboxes have no refreshers.
-			navLightCheckbox.Checked = systems.LightSwitches[(int)LightType.Navigation].IsSwitchOn;
-			beaconLightCheckbox.Checked = systems.LightSwitches[(int)LightType.Beacon].IsSwitchOn;
-			strobesLightCheckbox.Checked = systems.LightSwitches[(int)LightType.Strobe].IsSwitchOn;
-			landingLightCheckbox.Checked = systems.LightSwitches[(int)LightType.Landing].IsSwitchOn;
 			// Pushback is offered only on the ground; in the air the button is hidden.
 			pushbackAvailable = aircraft.State.IsOnGround;
 			pushbackButton.IsVisible = pushbackAvailable;
 			base.Render(context);
 		}
-
-		private CheckBox navLightCheckbox;
-		private CheckBox strobesLightCheckbox;
-		private CheckBox landingLightCheckbox;
-		private CheckBox beaconLightCheckbox;
 
 		public override void Dispose()
 		{
